A tinnitus data set can hold measured points, an older byte payload, or both, yet it reports only that it has data. A set read from an old record says it has data while its point collection is empty and its calibration date is null, and consumers must work out why for themselves. The set should say directly which of these it holds, or that it is empty, and tell listeners when that may have changed because points or payload were assigned or the set was cleared. Existing answers and the saved JSON must stay as they are.

HasData today is base.HasData || LegacyData != null, so two quite different situations collapse into one true. Either there are points to show, or there is only a byte array that this class does not interpret. The information is present in the two operands, but the result throws away which of them was true.

The awkward case is a set that holds only the payload. Take LegacyData = { 1, 2, 3 } and no points. HasData gives true, so a consumer goes on to use the set, finds nothing to enumerate, and gets null from CalibrationDate because that query skips points without a date and has none left. Nothing in those answers says that the real content sits in the other store.

Callers already work around this. The studio control and the audiometer service both test LegacyData against null themselves before they treat a tinnitus set as legacy. That test answers only half of the question, though: it does not say whether there are points as well, and a caller that wants to know has to combine it with a look at the collection. The rule belongs with the class that owns both stores.

I want one property, DataForm, with four values: None, Points, Legacy and PointsAndLegacy. I considered a pair of booleans, but they would leave every reader to combine them again, and a single legacy-only flag would hide the mixed case. The mixed case is possible, since neither the Data setter nor the LegacyData setter touches the other store. An enum names each combination once and works well in a switch.

The getter takes base.HasData as the answer for points. That is the operand HasData already uses, so I am not introducing a second idea of what counts as having points; I take it that the base class means a non-empty collection, which is probably so. The payload test stays LegacyData != null. An empty array such as new byte[0] therefore still counts as legacy data, as it does for HasData now. Treating it as absent would make the two properties disagree.

HasData then becomes DataForm != TinnitusDataForm.None. For no points and no payload that is false, and for each of the three other combinations it is true, which matches the present expression row for row. Deriving one from the other means a later change to what counts as content cannot leave them contradicting each other. For the { 1, 2, 3 } example HasData remains true and DataForm gives Legacy; with points added it gives PointsAndLegacy, and once the payload is set to null it gives Points.

Notifications need some care. The LegacyData setter raises HasData only when the reference really differs, and DataForm belongs beside it under the same condition. The Data setter just forwards to the base, so I raise DataForm after the assignment. I do not compare the form before and after, because that would read base.HasData inside the setter, and the base class may assign the collection before it is able to answer. An extra notification merely makes a listener read the property again.

Clear is the case that is easy to miss. It calls base.Clear() and then sets LegacyData to null, but with only points in the set the payload is already null, so its setter does nothing. The form would go from Points to None with no word from this class. Raising DataForm at the end of Clear covers that. When there was a payload, the notification comes twice, and the one that matters arrives after both stores are empty.

Adding or removing a single point in the existing collection goes through neither setter, so this class raises nothing for DataForm there. I could subscribe to the collection, but I would then have to follow every replacement of it and unsubscribe from the old one, which is a lot of machinery for a value that is cheap to read. The property computes its answer on each read, so it is never stale, and its documentation should state the limit plainly so that nobody binds to it expecting more.

The property must not leak into saved data. It is derived, so it gets JsonIgnore, and CloneIgnore as well, the same pair that HasData carries. Records written afterwards therefore gain no new member. The comment on CalibrationDate should also mention that a set with only a legacy payload gives null, since that is where a reader is most likely to wonder about it; the query itself has no reason to change. Inventing a date for the payload would be a guess about bytes that this class does not read.

A test should build the four combinations and check DataForm and HasData side by side, including an empty byte array, which must give Legacy and true. It should clear a set holding only points and expect a DataForm notification with None as the value read afterwards, then assign a payload and expect notifications for both HasData and DataForm. Assigning the same array reference again should raise neither. Finally, serializing a set should produce no DataForm member, which pins down that the stored format is untouched.

@@ -4,7 +4,8 @@
  * TinnitusDataSetConverter.Target, so the converter can hand a legacy string to LegacyData, and
  * the target is cleared afterwards. LegacyData counts toward HasData, is cleared with the
  * collection and is copied on Clone. The calibration date is the earliest one among the points'
- * transducers.
+ * transducers. DataForm tells whether the set holds points, a legacy payload, both or neither,
+ * and HasData is derived from it.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,32 @@
 
 namespace Common.Data.Tinnitus
 {
+    /// <summary>
+    /// Tells in which form a tinnitus data set holds its content.
+    /// </summary>
+    public enum TinnitusDataForm
+    {
+        /// <summary>
+        /// The set holds neither points nor a legacy payload.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The set holds points only.
+        /// </summary>
+        Points,
+
+        /// <summary>
+        /// The set holds a legacy payload only, so there are no points to enumerate.
+        /// </summary>
+        Legacy,
+
+        /// <summary>
+        /// The set holds points and a legacy payload.
+        /// </summary>
+        PointsAndLegacy
+    }
+
     public class TinnitusDataSet : CollectionDataSet<TinnitusPoint>
     {
         private byte[] m_legacyData;
@@ -39,7 +66,13 @@
         public override AsyncObservableDataCollection<TinnitusPoint> Data
         {
             get { return base.Data; }
-            set { base.Data = value; }
+            set
+            {
+                base.Data = value;
+                // Raised without comparing the form before and after, because the base class may
+                // assign the collection before it can answer HasData.
+                OnPropertyChanged("DataForm");
+            }
         }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -55,6 +88,7 @@
                     m_legacyData = value;
                     IsModified = true;
                     OnPropertyChanged("HasData");
+                    OnPropertyChanged("DataForm");
                 }
             }
         }
@@ -63,13 +97,39 @@
         {
             base.Clear();
             LegacyData = null;
+            // The LegacyData setter stays silent when there was no payload, but the points are gone
+            // in that case too.
+            OnPropertyChanged("DataForm");
         }
 
         [JsonIgnore]
         [CloneIgnore]
         public override bool HasData
         {
-            get { return base.HasData || LegacyData != null; }
+            get { return DataForm != TinnitusDataForm.None; }
+        }
+
+        /// <summary>
+        /// The form in which the set holds its content, computed on each read. A change is
+        /// notified when Data or LegacyData is assigned and when the set is cleared, but not when
+        /// single points are added to or removed from the existing collection.
+        /// </summary>
+        [JsonIgnore]
+        [CloneIgnore]
+        public TinnitusDataForm DataForm
+        {
+            get
+            {
+                var hasPoints = base.HasData;
+
+                // An empty array still counts as a legacy payload.
+                if (LegacyData != null)
+                {
+                    return hasPoints ? TinnitusDataForm.PointsAndLegacy : TinnitusDataForm.Legacy;
+                }
+
+                return hasPoints ? TinnitusDataForm.Points : TinnitusDataForm.None;
+            }
         }
 
         [JsonIgnore]
@@ -79,7 +139,8 @@
             {
                 // Points without a transducer calibration date are skipped, and the result is null
                 // when none remain. For example, two points calibrated on different days give the
-                // earlier day.
+                // earlier day. A set whose DataForm is Legacy has no points and so gives null, even
+                // though HasData is true.
                 return (from p in this
                     where p != null && p.TransducerData?.CalibrationDate != null
                     orderby p.TransducerData?.CalibrationDate
